The type converter for roster export statuses only works one way. It turns a status into a label such as Not Sent or N/A, but it cannot turn that label back, so anything that holds the displayed text has to keep its own copy of the wording to recover the status. Make the converter accept its own display labels as input and say that it does. Letter case and surrounding spaces should not matter. Text that is not one of the labels should be refused with a FormatException rather than guessed at. The labels shown today must stay exactly as they are.

RosterExportStatusTypeConverter derives straight from TypeConverter and overrides only the outbound direction. Its switch hands back a literal for each status: Error, N/A, Not Sent, Sent, Modified, and None for everything else. For text coming in, it inherits what the base class does, which is to answer false when asked whether a string can be converted and to throw a NotSupportedException when asked to do it anyway.

That is awkward because the labels are not the member names. NotConfigured is displayed as N/A and NotSent as Not Sent, so code that has the displayed text cannot fall back on Enum.Parse: neither text is a member name. The only place that knows the mapping is this switch, and it can be used in one direction only. A filter or an editable cell built on the displayed text would need a second table of the same words.

Two inputs show the gap. Converting RosterExportStatus.NotConfigured to a string gives "N/A" now and still gives "N/A" afterwards. Passing "N/A" to ConvertFrom now ends in a NotSupportedException from the base class; with the override it returns RosterExportStatus.NotConfigured. Likewise " not sent " fails today, and will be trimmed, matched without regard to case, and returned as RosterExportStatus.NotSent.

I want both directions to draw on one set of words, so I move the six literals into private constants and let the switch return those. The values are the same character for character, so what is displayed does not move. Without that step the reading side would repeat the strings, and somebody rewording a label later could easily change one side and leave the other refusing the very text the converter had just produced.

The tempting alternative is to loop over Enum.GetValues, convert each member to its label and return the first match. It is shorter, but the default branch makes it unsafe: every status the switch does not name is displayed as None, so a search for None could return whichever of those comes first. I know that the roster export presenter assigns RosterExportStatus.Unsent, a name the switch does not have. Whether it shares a value with NotSent has to be checked in the enum itself, but it is reason enough to spell the mapping out, so that None always reads back as None.

Deriving from EnumConverter would be another route, since it already parses strings. It parses member names, though, so N/A would still need special handling, and it would change how the converter behaves for other types as well. Staying on TypeConverter and overriding CanConvertFrom and ConvertFrom adds only the one capability that is missing. Anything that is not a string, including null, goes on to the base class with the same arguments and gets the answer it gets now.

Unknown text needs a decision. Mapping it to None would mirror the display side, but there None covers a value nobody has named, whereas here it would turn a typing mistake into a real status without a word. I throw a FormatException that quotes the text, which is also what the framework's own EnumConverter raises for a string it cannot parse. Member names such as NotConfigured are refused too, because the contract is the display labels and nothing wider. Comparison is ordinal and ignores case: the labels are fixed words that do not vary by culture, so the culture argument matters only to the base call.

The round trip is not perfect, and I accept that. A numeric value outside the named statuses is displayed as None and reads back as None, not as the number it started from, because the label never carried that number. For the five statuses with a label of their own, and for None, the trip out and back lands where it began.

Callers that convert a status to text notice nothing. What does change is the answer to CanConvertFrom for strings, which turns from false to true, so a bound grid or property editor that consults the converter will probably begin to accept typed labels where it refused them before. That is the purpose, but whoever owns such a screen should know about it. Storage is not involved: the database manager writes the status as a byte parameter, so no saved roster export depends on these words. The two comments that describe the converter as working only towards text need to be brought into line.

A test should pin the pairing in both directions: for each of Error, NotConfigured, NotSent, Sent, Modified and None, convert to a string, compare with the exact label, then convert back and compare with the status. Beyond that I would cover one label in another case with spaces around it, one unknown word expecting FormatException, a non-string such as an int still expecting NotSupportedException, and CanConvertFrom answering true for string and false for int.

@@ -1,8 +1,8 @@
 /*
  * Records the export state of a roster for a week, group, site and employee, using a status enum
  * whose type converter supplies display text. A new record starts as NotSent with empty ids and an
- * empty message. The converter turns each status into a short label and shows NotConfigured as
- * N/A.
+ * empty message. The converter turns each status into a short label, shows NotConfigured as N/A,
+ * and reads the same labels back into statuses.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +11,25 @@
 {
     public class RosterExportStatusTypeConverter : TypeConverter
     {
+        // Display labels, shared by both directions so that every label shown can be read back.
+        private const string ErrorLabel = "Error";
+        private const string NotConfiguredLabel = "N/A";
+        private const string NotSentLabel = "Not Sent";
+        private const string SentLabel = "Sent";
+        private const string ModifiedLabel = "Modified";
+        private const string NoneLabel = "None";
+
         /// <summary>
-        /// Only conversions to string are handled here; any other destination type goes to the base
+        /// Strings are accepted, as display labels; any other source type is left to the base.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(String) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Of the conversions out of a status, only those to string are handled here; any other
+        /// destination type goes to the base
         /// TypeConverter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -24,23 +41,53 @@
                 switch ((RosterExportStatus)value)
                 {
                     case RosterExportStatus.Error :
-                        return "Error" ;
+                        return ErrorLabel ;
                     case RosterExportStatus.NotConfigured :
-                        return "N/A" ;
+                        return NotConfiguredLabel ;
                     case RosterExportStatus.NotSent :
-                        return "Not Sent" ;
+                        return NotSentLabel ;
                     case RosterExportStatus.Sent :
-                        return "Sent" ;
+                        return SentLabel ;
                     case RosterExportStatus.Modified :
-                        return "Modified" ;
+                        return ModifiedLabel ;
                     // None, and any numeric value outside the named statuses, both display as
                     // None.
                     default :
-                        return "None" ;
+                        return NoneLabel ;
                 }
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Reads a display label back into its status, ignoring case and surrounding spaces. Text
+        /// that is not a label raises a FormatException.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                string label = text.Trim();
+
+                if (StringComparer.OrdinalIgnoreCase.Equals(label, ErrorLabel))
+                    return RosterExportStatus.Error;
+                if (StringComparer.OrdinalIgnoreCase.Equals(label, NotConfiguredLabel))
+                    return RosterExportStatus.NotConfigured;
+                if (StringComparer.OrdinalIgnoreCase.Equals(label, NotSentLabel))
+                    return RosterExportStatus.NotSent;
+                if (StringComparer.OrdinalIgnoreCase.Equals(label, SentLabel))
+                    return RosterExportStatus.Sent;
+                if (StringComparer.OrdinalIgnoreCase.Equals(label, ModifiedLabel))
+                    return RosterExportStatus.Modified;
+                if (StringComparer.OrdinalIgnoreCase.Equals(label, NoneLabel))
+                    return RosterExportStatus.None;
+
+                throw new FormatException(string.Format("'{0}' is not a roster export status.", text));
+            }
+
+            return base.ConvertFrom(context, culture, value);
         }        
     }
 
